The sample luminaire throws away any description text a caller sets. Both the description accessors and the language-keyed indexer return null for every language id, so a caller cannot set a description and read it back before passing the luminaire on. The sample should keep one description per language id, and reading and writing through either route should give the same text.

Today `get_DescriptionText` returns null for any `langid`, and `set_DescriptionText` has an empty body. The indexer `this[int langid]` behaves the same way: `get => null` and `set { }`. The header comment and both doc comments say so openly. So the one part of the luminaire that carries free text per language is write-only. The photometry and classification properties all keep what they are given, so this is a clear gap in a class meant to show how a caller fills in `IEulumdat2`. A caller that sets a description on this sample will probably expect to see it again in whatever consumes the luminaire.

The file already imports System.Collections.Generic, so a private `Dictionary<int, string>` keyed by language id is the natural store. The accessor pair and the indexer are probably two routes to the same language-keyed text: the `get_`/`set_` naming looks like a COM-style indexed property, and the indexer mirrors it. I will back only the description accessors with the dictionary and have the indexer delegate to them. Two separate stores could drift apart, with text written through the indexer missing from `get_DescriptionText`. Delegating avoids that and keeps the indexer to two lines.

On edge cases: an id that was never set must still return null, as it does now. `TryGetValue` with a null fallback covers this, so callers that read an unset language see no change. Setting null should remove the entry rather than store a null value. The dictionary then only holds real texts, and a later read still gives null. Empty strings are stored as given, because an empty description is a legitimate value. Language ids are used as given, with no range check, which matches how the rest of the sample accepts values.

Some comments become false and have to change. The file header says the language-keyed accessors "keep nothing". The summary on `get_DescriptionText` says written texts cannot be read back. The indexer summary says its set stores nothing. All three get rewritten to describe the shared per-language store. No public signature changes, so `new Luminaire()` and every other use of the type compile as before.

For example, after `set_DescriptionText(1, "Recessed downlight")`, a call to `get_DescriptionText(1)` gives null today and "Recessed downlight" afterwards, and `this[1]` gives the same string. Reading `get_DescriptionText(2)` gives null both before and after. Writing `this[3] = "x"` and then `set_DescriptionText(3, null)` leaves `this[3]` null. A test should check this round trip both ways, check that unset ids read as null, and check that setting null clears an entry.

@@ -2,8 +2,8 @@
  * Presents a fixed sample luminaire through IEulumdat2, with three C-planes by four gamma angles
  * of intensities and a few classification defaults. NrCPlanes and NrGAngles are computed from the
  * array lengths, so replacing CPlanes or GAngles changes them with no further step. The other
- * members are plain stored properties, apart from the language-keyed text accessors, which keep
- * nothing.
+ * members are plain stored properties, apart from the language-keyed description texts, which are
+ * kept per language id in one dictionary that the indexer shares.
  */
 using System.Collections.Generic;
 
@@ -88,23 +88,29 @@
 	public ElxDimensionalSuitability DimensionalSuitability { get; set; }
 	public ElxSpecificSuitabilities SpecificSuitability { get; set; }
 
+	private readonly Dictionary<int, string> descriptionTexts = new Dictionary<int, string>();
+
 	/// <summary>
-	/// Returns null for every language id, and the setter below discards its value, so description
-	/// texts written here cannot be read back.
+	/// Returns the text last stored for the language id, or null when none has been set. Setting
+	/// null removes the entry again.
 	/// </summary>
-	public string get_DescriptionText(int langid) => null;
+	public string get_DescriptionText(int langid) =>
+		descriptionTexts.TryGetValue(langid, out var text) ? text : null;
 
 	public void set_DescriptionText(int langid, string newVal)
 	{
+		if (newVal == null)
+			descriptionTexts.Remove(langid);
+		else
+			descriptionTexts[langid] = newVal;
 	}
 
 	/// <summary>
-	/// Like the description accessors above, this get yields null for every id and the set stores
-	/// nothing.
+	/// Reads and writes the same per-language texts as the description accessors above.
 	/// </summary>
 	public string this[int langid]
 	{
-		get => null;
-		set { }
+		get => get_DescriptionText(langid);
+		set => set_DescriptionText(langid, value);
 	}
 }
